WordTranslationCounts takes an nMax limit and hands its counts over in batches, yet for a file of alignments it first reads every line and keeps an entry for each one before counting anything. Memory therefore grows with the corpus, whatever limit the caller picks. Please rework it so that a file is consumed as counting proceeds, and so that tallying and batch output are each written once instead of repeated. Pairs, counts, order and batch boundaries must stay as they are. It is acceptable that the file stays open during enumeration, and that a malformed line only fails when reached.

WordTranslationCounts has a parameter, nMax, whose only job is to bound how much is held at once: when hashFrequencies reaches that many distinct pairs, its contents are yielded and the dictionary is cleared. That promise is undone before the counting starts. The file branch calls File.ReadAllLines, turns each line into a tuple of alignments and a count, and adds each tuple to lWeightedSentencePair. Only when that list is complete does the counting loop see its first item.

So the peak memory for file input has two parts, and nMax governs just one of them. Take a file of a thousand lines with nMax set to 10. Under the present lines all thousand strings are in an array and a thousand tuples are in the list before the dictionary has one entry. The batches that follow are small, but by then the cost has been paid. With a large corpus the limit gives a false sense of safety.

Nothing in the counting needs the list. The loop goes over lWeightedSentencePair once, front to back, and uses only Item1 and Item2 of the current entry. It never asks for the length, never looks back, and never revisits an item. A forward-only sequence serves it equally well, and the method is already an iterator, so lazy evaluation is nothing new for those who call it.

I therefore split the reading part into an iterator of its own, WeightedSentencePairs, which keeps the three branches and yields a tuple where the present code adds one to the list. For alignments and bidi1 it yields exactly one tuple, as the list holds exactly one today. For a file it uses File.ReadLines, so a line is fetched when the counting loop asks for it and can be collected once its pairs are tallied. With the thousand-line file, the first line is parsed and tallied before the second is parsed.

A cheaper option is to swap ReadAllLines for ReadLines and leave the list alone. That drops the array of strings, but the list still gathers a tuple for every line, each with its alignments, which are probably the heavier part. Another is to move the counting body into each of the three branches, which would avoid a helper at the price of repeating the loop. Separating the reading from the counting is the only one of these that removes the growth without adding copies.

Copies are already a problem in this method. The look-up, default and store sequence on hashFrequencies appears three times, for linked words, for unaligned source words and for unaligned target words. The loop that turns dictionary entries into DryadWordPair objects appears twice, once at the nMax check and once at the end. Since I am taking the method apart anyway, it makes sense to leave one tally and one output loop, so that the batching logic can be read in a few lines.

For the tally I introduce TranslationPairs, which takes one WordAlignedPair and sNull and yields the word pairs it contributes. It keeps the two flag arrays and the same test on each association: Source and Target both different from -1, and the type equal to Bidi. Linked pairs come first, then unaligned source words with sNull on the target side, then unaligned target words with sNull on the source side. That order matters, because it decides the order in which keys enter the dictionary, and so, in practice, the order in which pairs come out.

An example makes the equivalence concrete. Suppose a sentence pair with weight 3 has source words ja and lese, target words to and reading, and a single Bidi link from position 1 to position 1, with "NULL" as sNull. The present lines add 3 to (lese, reading), then 3 to (ja, NULL), then 3 to (NULL, to). The new lines obtain the same three pairs from TranslationPairs in the same sequence and add the same 3 to each. If nMax is 3, the dictionary has three entries after this sentence, the check passes in both versions, and three objects with iJoint equal to 3 are yielded.

The check on nMax has to stay where it is, after a whole sentence pair and not after each word pair. Moving it inside the tally loop would be a tighter bound, but it would shift batch boundaries and split counts that are merged today. Anyone who sums partial counts would still get the right totals, but a consumer that relies on the present batches would not, so I leave that alone. The dictionary can thus still overshoot nMax by what one sentence pair brings.

For output, CountedPairs walks the dictionary and yields one DryadWordPair per entry. The existing loop at the end of the method becomes its body unchanged, and the public method calls it in both places. Clearing the dictionary straight afterwards is safe, because the foreach over CountedPairs has run to its end by then and no enumerator over hashFrequencies is still in use.

Two effects of streaming are visible to callers. The first is timing of errors. Say the second column of the third line is "x" and nMax is small enough for the first line to fill a batch. Today int.Parse throws a FormatException before anything is yielded; afterwards the same exception arrives once the batches from the first two lines have been delivered. A caller that acts on pairs as they arrive has to accept partial output before a failure. A missing file still fails on the first step of the enumeration, since both the old and the new body run only then.

The second effect is the open file. ReadAllLines closes it before counting, whereas ReadLines keeps it open until the enumeration finishes or is disposed. A foreach disposes the whole chain of iterators, so ordinary use releases the file even when the loop is left early. Code that steps an enumerator by hand and drops it, or that rewrites the same file while consuming the pairs, would notice. I think that is a fair price for memory that no longer follows the file size, but whether any caller does this still has to be checked.

The signature of WordTranslationCounts and the BidiInputType values stay as they are, and the helpers are private, so callers compile as before. Callers that construct a lexicon from in-memory alignments with "NULL" expect, for instance, a joint count of 1 for ja with NULL and the translations of das listed as the first, then that. The alignments branch yields the same sequence with weight 1, so the counts and the order behind those expectations do not move.

A test should pin the equivalence and the laziness separately. For the first, a small alignment file with differing weights and an nMax low enough to force at least two batches should give an exact list of source, target and iJoint values, in order, including unaligned words on both sides. For the second, a file whose last line has a non-numeric count should deliver its first batch and only then throw. A final case could leave the enumeration early through a foreach and check that the file can be deleted afterwards.

@@ -15,22 +15,18 @@
         // the data might be any one of these three types...
         public enum BidiInputType { bidi1, bidiList, alignments };
 
-        // get word-aligned pairs as DryadPair objects
-        public static IEnumerable<DryadWordPair> WordTranslationCounts(
-            object sInput, BidiInputType itype, string sNull, int nMax,
-            PhraseTableBuilder ptb)
-        {
-            // read the input as a List of (List,count) pairs...
-            // all the input types end up as this type...
-            List<Tuple<IEnumerable<WordAlignedPair>, int>> lWeightedSentencePair = new List<Tuple<IEnumerable<WordAlignedPair>, int>>();
-            Tuple<IEnumerable<WordAlignedPair>, int> twap = null;
+        // read the input as a sequence of (alignments,count) pairs, one at a time,
+        // so that memory use does not grow with the length of an input file...
+        // all the input types end up as this type...
+        private static IEnumerable<Tuple<IEnumerable<WordAlignedPair>, int>> WeightedSentencePairs(
+            object sInput, BidiInputType itype, PhraseTableBuilder ptb)
+        {
             if (itype == BidiInputType.alignments)
             {
                 // already there, nothing to do but
                 // make sure it's the same thing
                 IEnumerable<WordAlignedPair> iwap = (IEnumerable<WordAlignedPair>)sInput;
-                twap = new Tuple<IEnumerable<WordAlignedPair>, int>(iwap, 1);
-                lWeightedSentencePair.Add(twap);
+                yield return new Tuple<IEnumerable<WordAlignedPair>, int>(iwap, 1);
             }
             else if (itype == BidiInputType.bidi1)
             {
@@ -38,14 +34,14 @@
                 Tuple<string, int> sBidi = (Tuple<string, int>)sInput;
                 string sAlign1 = sBidi.Item1;
                 IEnumerable<WordAlignedPair> iBidi1 = WordAlignedPair.Alignments(sAlign1, null, ptb != null ? ptb.FactoidDict : null);
-                twap = new Tuple<IEnumerable<WordAlignedPair>, int>(iBidi1, sBidi.Item2);
-                lWeightedSentencePair.Add(twap);
+                yield return new Tuple<IEnumerable<WordAlignedPair>, int>(iBidi1, sBidi.Item2);
             }
             else
             {
                 // assume filename string
                 string sFile = (string)sInput;
-                foreach (string sLine in File.ReadAllLines(sFile))
+                // (the file stays open until the enumeration ends or is disposed)
+                foreach (string sLine in File.ReadLines(sFile))
                 {
                     string sAlignments = null;
                     int nCount = 1;
@@ -55,10 +51,51 @@
                     if (rgsCols.Length >= 2)
                         nCount = int.Parse(rgsCols[1]);
                     IEnumerable<WordAlignedPair> iBidi2 = WordAlignedPair.Alignments(sAlignments, null, ptb != null ? ptb.FactoidDict : null);
-                    twap = new Tuple<IEnumerable<WordAlignedPair>, int>(iBidi2, nCount);
-                    lWeightedSentencePair.Add(twap);
+                    yield return new Tuple<IEnumerable<WordAlignedPair>, int>(iBidi2, nCount);
                 }
             }
+            yield break;
+        } // private static IEnumerable<Tuple<IEnumerable<WordAlignedPair>, int>> WeightedSentencePairs(
+
+        // get the word pairs that one sentence pair contributes:
+        // first the linked words, then the unaligned source words
+        // and the unaligned target words, each paired with sNull
+        private static IEnumerable<Pair<string, string>> TranslationPairs(
+            WordAlignedPair wap, string sNull)
+        {
+            bool[] rgfSourceAligned = new bool[wap.SourceTokens];
+            bool[] rgfTargetAligned = new bool[wap.TargetTokens];
+            foreach (WordAlignedPair.Association assn in wap.Associations)
+            {
+                if (assn.Source != -1 &&
+                    assn.Target != -1 &&
+                    assn.Type == WordAlignedPair.AssociationType.Bidi)
+                {
+                    rgfSourceAligned[assn.Source] = rgfTargetAligned[assn.Target] = true;
+                    yield return new Pair<string, string>(wap.Source(assn.Source), wap.Target(assn.Target));
+                }
+            }
+            for (int i = 0; i < wap.SourceTokens; i++)
+            {
+                if (!rgfSourceAligned[i])
+                    yield return new Pair<string, string>(wap.Source(i), sNull);
+            }
+            for (int i = 0; i < wap.TargetTokens; i++)
+            {
+                if (!rgfTargetAligned[i])
+                    yield return new Pair<string, string>(sNull, wap.Target(i));
+            }
+            yield break;
+        } // private static IEnumerable<Pair<string, string>> TranslationPairs(
+
+        // get word-aligned pairs as DryadPair objects
+        public static IEnumerable<DryadWordPair> WordTranslationCounts(
+            object sInput, BidiInputType itype, string sNull, int nMax,
+            PhraseTableBuilder ptb)
+        {
+            // nothing is read here; the loop below pulls the input as it goes
+            IEnumerable<Tuple<IEnumerable<WordAlignedPair>, int>> lWeightedSentencePair =
+                WeightedSentencePairs(sInput, itype, ptb);
 
             // hash for frequencies
             Dictionary<Pair<string, string>, int> hashFrequencies = new Dictionary<Pair<string, string>, int>();
@@ -70,59 +107,37 @@
                 int nSentenceCount = tlWeightedPairs.Item2;
                 foreach (WordAlignedPair wap in lAlignments)
                 {
-                    bool[] rgfSourceAligned = new bool[wap.SourceTokens];
-                    bool[] rgfTargetAligned = new bool[wap.TargetTokens];
-                    foreach (WordAlignedPair.Association assn in wap.Associations)
+                    foreach (Pair<string, string> paTrans in TranslationPairs(wap, sNull))
                     {
-                        if (assn.Source != -1 &&
-                            assn.Target != -1 &&
-                            assn.Type == WordAlignedPair.AssociationType.Bidi)
-                        {
-                            rgfSourceAligned[assn.Source] = rgfTargetAligned[assn.Target] = true;
-                            Pair<string, string> paTrans = new Pair<string, string>(wap.Source(assn.Source), wap.Target(assn.Target));
-                            int nCount = 0;
-                            if (!hashFrequencies.TryGetValue(paTrans, out nCount)) nCount = 0;
-                            hashFrequencies[paTrans] = (nCount + nSentenceCount);
-                        }
-                    }
-                    for (int i = 0; i < wap.SourceTokens; i++)
-                    {
-                        if (!rgfSourceAligned[i])
-                        {
-                            Pair<string, string> paTrans = new Pair<string, string>(wap.Source(i), sNull);
-                            int nCount = 0;
-                            if (!hashFrequencies.TryGetValue(paTrans, out nCount)) nCount = 0;
-                            hashFrequencies[paTrans] = (nCount + nSentenceCount);
-                        }
-                    }
-                    for (int i = 0; i < wap.TargetTokens; i++)
-                    {
-                        if (!rgfTargetAligned[i])
-                        {
-                            Pair<string, string> paTrans = new Pair<string, string>(sNull, wap.Target(i));
-                            int nCount = 0;
-                            if (!hashFrequencies.TryGetValue(paTrans, out nCount)) nCount = 0;
-                            hashFrequencies[paTrans] = (nCount + nSentenceCount);
-                        }
+                        int nCount = 0;
+                        if (!hashFrequencies.TryGetValue(paTrans, out nCount)) nCount = 0;
+                        hashFrequencies[paTrans] = (nCount + nSentenceCount);
                     }
                     if (hashFrequencies.Count >= nMax)
                     {
-                        foreach (KeyValuePair<Pair<string, string>, int> kvp in hashFrequencies)
-                        {
-                            Pair<string, string> paStrings = kvp.Key;
-                            yield return new DryadWordPair(paStrings.First, paStrings.Second) { iJoint = kvp.Value };
-                        }
+                        foreach (DryadWordPair dwp in CountedPairs(hashFrequencies))
+                            yield return dwp;
                         hashFrequencies.Clear();
                     } // if (hashFrequencies.Count >= nMax)
                 } // foreach (WordAlignedPair wap in lAlignments)
             } // foreach (Tuple<IEnumerable<WordAlignedPair>, int> tlWeightedPairs in lWeightedSentencePair)
+            // whatever is left since the last full batch
+            foreach (DryadWordPair dwp in CountedPairs(hashFrequencies))
+                yield return dwp;
+            yield break;
+        } // public static IEnumerable<DryadWordPair> WordTranslationCounts(...)
+
+        // turn the accumulated frequencies into DryadWordPair objects
+        private static IEnumerable<DryadWordPair> CountedPairs(
+            Dictionary<Pair<string, string>, int> hashFrequencies)
+        {
             foreach (KeyValuePair<Pair<string, string>, int> kvp in hashFrequencies)
             {
                 Pair<string, string> paStrings = kvp.Key;
                 yield return new DryadWordPair(paStrings.First, paStrings.Second) { iJoint = kvp.Value };
             } // foreach (KeyValuePair<Pair<string, string>, int> kvp in hashFrequencies)
             yield break;
-        } // public static IEnumerable<DryadWordPair> WordTranslationCounts(
+        } // private static IEnumerable<DryadWordPair> CountedPairs(
         public WordTranslationLexicon(
             object sInput, BidiInputType itype, string sNull, int nMax,
             PhraseTableBuilder ptb)
